A retention cut can remove more events than a 32-bit count can hold. The removed range is already described by 64-bit sequence numbers, but `events_removed` is read as a 32-bit integer. A legitimate cut covering more than about 2.1 billion events therefore fails to deserialize, and such a cut cannot be built in code at all. The count should be as wide as the sequence range it describes.

In `BeaconCut`, `FirstSequence` and `ThroughSequence` are `long`, so the removed range they bound can span far more than `int.MaxValue` sequence numbers. `EventsRemoved` is declared `int`, so a cut that truthfully reports its size is limited to 2,147,483,647 removed events.

Take a cut with `first_sequence` 1, `through_sequence` 3000000000 and `events_removed` 3000000000. Today System.Text.Json cannot fit 3000000000 into `Int32` and throws a `JsonException`, so the whole checkpoint is rejected. Code that builds the cut directly has the same limit, because the initializer does not compile with that value. After the change the property is `long`, and the same JSON reads back with `EventsRemoved` equal to 3000000000. A cut with `events_removed` 3 reads exactly as before.

I am widening the type rather than working around it. Clamping the value or keeping a separate overflow marker would distort a number the verifier probably checks against the sequence range. An unsigned 32-bit type would only double the limit, which is still below what the `long` sequences allow. Matching the sequences' width is the only choice that cannot fall behind the range it counts. The JSON shape does not change: `events_removed` stays a plain number under the same name. Every stored cut written so far holds a value that fits in `int`, so it still deserializes, and it serializes to the same text.

On compatibility: test fixtures set `EventsRemoved` from small integer literals, and those convert to `long` implicitly, so initializers keep compiling. `MarkerDigest` joins the cut's fields into a string. A `long` holding 3 formats as "3", just like an `int`, so digests of existing cuts probably stay byte-for-byte the same. That still has to be checked against how the formatter renders the field. Any caller that copies `EventsRemoved` into an `int` local, or passes it where an `int` is expected, would stop compiling. The verifier's anchoring over the list of cuts should be checked for that. Comparisons against an `int` counter still compile, because the counter widens.

The file's opening comment describes `BeaconCut` without mentioning the count. The doc comment on `FirstSequence` explains the range bounds but not how `EventsRemoved` relates to them. I will extend both so the count and its width are documented next to the range. Tests should round-trip a cut whose `events_removed` exceeds `int.MaxValue`. They should also confirm that a small-count cut serializes to the same JSON and produces the same marker digest as before.

@@ -1,7 +1,8 @@
 /*
  * Declares two immutable JSON contract records. BeaconFlowEnd carries a final sequence, exit hash,
- * reason and time. BeaconCut describes a removed sequence range, the head hash and seal it ends
- * on, and the retention rule that produced it. Each property is bound to a snake_case wire name,
+ * reason and time. BeaconCut describes a removed sequence range, how many events it removed
+ * (held at the same 64-bit width as the sequences), the head hash and seal it ends on, and the
+ * retention rule that produced it. Each property is bound to a snake_case wire name,
  * and init-only setters fix the values once an instance is created.
  */
 using System.Text.Json.Serialization;
@@ -25,13 +26,14 @@
 {
     /// <summary>
     /// With ThroughSequence this bounds the removed range, and ThroughHeadHash is the hash recorded
-    /// at its upper end.
+    /// at its upper end. EventsRemoved counts the events within that range and is a long like the
+    /// sequences, so a range wider than int.MaxValue can still report its true size.
     /// </summary>
     [JsonPropertyName("first_sequence")]   public required long FirstSequence { get; init; }
     [JsonPropertyName("through_sequence")]  public required long ThroughSequence { get; init; }
     [JsonPropertyName("through_head_hash")] public required string ThroughHeadHash { get; init; }
     [JsonPropertyName("through_seal_id")]   public required string ThroughSealId { get; init; }
-    [JsonPropertyName("events_removed")]    public required int EventsRemoved { get; init; }
+    [JsonPropertyName("events_removed")]    public required long EventsRemoved { get; init; }
     /// <summary>
     /// The occurrence bounds are nullable and may be left unset, unlike the required members.
     /// </summary>
